The request bodies in the API models accept anything and send it. An unset customer, device, server or subscription id goes out as an empty string. An unset `until` goes out as 0. A server port that is not a number, or a NaN CPU reading, is only found out when the server rejects the call, or when serialization fails. Callers need a way to ask any of these bodies, before sending, what is wrong with it, with one readable message per field. Bodies with nothing to check are left alone, and nothing that is serialized changes.

The bodies in this file only map C# properties onto JSON names, and the defaults let incomplete bodies through. `CreateDeviceRequest.CustomerId` starts as `string.Empty`, and its own comment says an unset id is sent as "" rather than null. The same holds for `ServerId` and `DeviceId` on `CreatePeerRequest`, `SubscriptionId` on both payment bodies, and `CustomerId` on both subscription bodies. `Until` is a plain `long` and defaults to 0. The create-server body writes unset numbers and enums as 0 or as the enum's zero value. So a caller that forgets a field gets a well-formed body that is semantically empty, and the first sign of trouble is a rejection from the API. The program builds `CreateDeviceRequest`, `CreatePeerRequest`, `CreateSubscriptionRequest` and `CreatePaymentRequest` in its API service. Those are exactly the bodies whose mistakes should surface early.

The answer is for each body to describe its own problems. I give every body that carries ids, timestamps or server settings a public `Validate()` method. It returns an `IReadOnlyList<string>` with one message per problem, each starting with the JSON field name, since that name is what appears on the wire and in any server error. An empty list means the body is ready. Returning messages instead of throwing lets a form show all the problems at once. A caller that wants to fail fast can still throw on a non-empty list.

I looked at two alternatives and rejected both. Making the id properties nullable, or tagging properties with ignore-when-default, would change what is serialized: "" would become null, or the key would disappear. That changes the format the API receives, and the task rules that out. Putting validation attributes from System.ComponentModel.DataAnnotations on the properties would need a new dependency and a validator call at every site. It also handles the port text and the non-finite doubles awkwardly. A plain method uses only the standard library and keeps the rules next to the fields they check.

A method is deliberate, not a property. System.Text.Json serializes public properties, so an `IsValid` or `Errors` property would add a key to every body. Methods are never serialized, so each body's JSON stays byte for byte what it is today. The `[JsonPropertyName]` attributes, the property types and the `string.Empty` initialisers all stay as they are.

The shared checks go into one internal static helper class at the top of the namespace. This keeps the wording of the messages the same everywhere. `RequireText` flags null, empty or whitespace-only text and returns whether the value passed, so the create-server body checks the port format only after the port is known to be there. `RequirePositive` flags `Until` values of zero or below. `RequireDefined` takes an `Enum?` and flags a value that is not a named member. `CheckPort` accepts only digits that parse, under the invariant culture with `NumberStyles.None`, to a number from 1 to 65535. `CheckLoad` takes a `double?` and flags NaN, infinity and negative numbers.

Typing the enum and load helpers as nullable is what lets one helper serve both server bodies. A non-nullable `ServerStatus` boxes to `Enum`, and a `ServerStatus?` boxes to null when unset. A `double` converts to `double?` implicitly. So the create body always has its values checked, and the update body is checked only for fields the caller actually set. That matches the update body's comment, which says every field is nullable so any of them can be left unset. Both helpers return quietly on null.

For the create-server body I require `host` and `port`. A server with no address cannot be reached, and those two fields are plain nullable strings that would otherwise go out as JSON null. `city`, `iso`, `zip`, `country_flag` and `requestCode` stay unchecked. The file says nothing about their allowed forms, and I do not want to invent rules such as a fixed length for `iso`. `status` and `type` must be named members, and `cpu` and `ram` must be finite and not negative.

For the update-server body, a field left null is never an error. A `host` that is set must not be blank, since sending "" would likely wipe the address. A `port` that is set must pass the same format check as on create. The enum and load checks apply when those fields have values. I do not demand that at least one field be set. An all-null update is odd, but the comment treats every field as optional, and rejecting it would be a new rule nobody asked for.

The payment bodies check that `status` is a named `PaymentStatus`, that `until` is greater than zero, and that `subscription_id` is present. The create and update bodies share the same fields, and the header says so, so both get the identical method. The two subscription bodies likewise check `until` and `customer_id`. `CreateDeviceRequest` checks only `customer_id`, because `description` is optional. `CreatePeerRequest` checks both of its ids. The two customer bodies have no properties, and `UpdatePeerRequest` has only an optional `data` string, so they get nothing. A method that always returns an empty list would only suggest a guarantee that does not exist.

Example one: a `CreateDeviceRequest` with nothing set. Today it serializes to {"customer_id":"","description":null} and goes to the API as is. That is still what serializes afterwards. Calling `Validate()` now returns the single message "customer_id must not be empty.". A `CreatePaymentRequest` with only `SubscriptionId` set serializes `until` as 0. `Validate()` reports "until must be greater than zero.". The status check passes if the enum's zero value is a named member, which is probably the case but still has to be checked against `PaymentStatus`.

Example two: an `UpdateServerRequest` with `Port` set to "80a" and `Cpu` set to `double.NaN`. Today the serializer probably throws on the NaN, because System.Text.Json rejects non-finite numbers unless named floating-point literals are allowed. Even with that allowed, the port would reach the API unchecked. Now `Validate()` returns "port must be a whole number from 1 to 65535." and "cpu must be a finite number that is not negative.". A port of "8080" and a cpu of 12.5 produce no messages. A port of "0", "65536", " 80" or "-1" each produce the port message, because `NumberStyles.None` allows neither whitespace nor a sign.

Edge cases follow from the rules. A whitespace-only id counts as empty. An enum value cast from an integer outside the declared members is reported with its numeric value in the message. Negative infinity fails the load check on both counts but produces only one message. On the create-server body, a missing port yields only "port must not be empty." and not a second format message, because the format check runs only once `RequireText` has passed.

The existing comments need only small changes. The header gains a sentence saying the bodies can check themselves before they are sent. The device id comment gets a note that validation reports an empty id, so the "sent as empty string" wording stays true. The create-server and update-server summaries remain accurate as they are. Nothing that builds these bodies today has to change, because validation is opt-in.

Tests should pin down each body's messages for a default-constructed instance and show that a fully populated instance returns an empty list. They should cover the port boundaries 0, 1, 65535 and 65536, and show that an update-server body with every field null is valid. Most importantly, a test should serialize every body before and after calling `Validate()` and assert that the JSON is identical, so no future change turns the check into a serialized key.

@@ -2,14 +2,73 @@
  * Request bodies for creating and updating customers, devices, peers, payments, servers and
  * subscriptions, with each property pinned to its JSON name. The create and update bodies for
  * payments and subscriptions have the same fields. The server update body makes every value field
- * nullable.
+ * nullable. Bodies with required ids, timestamps or server settings can list their own problems
+ * before they are sent, so an unset id or a zero timestamp is caught here instead of by the API.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZenraVel.Models.Api
 {
+    /// <summary>
+    /// Shared checks behind the Validate methods below. Each message starts with the JSON field
+    /// name so it matches what the API sees. Validating never changes what is serialized.
+    /// </summary>
+    internal static class RequestValidation
+    {
+        public static bool RequireText(List<string> errors, string? value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{field} must not be empty.");
+                return false;
+            }
+
+            return true;
+        }
+
+        public static void RequirePositive(List<string> errors, long value, string field)
+        {
+            if (value <= 0)
+            {
+                errors.Add($"{field} must be greater than zero.");
+            }
+        }
+
+        public static void RequireDefined(List<string> errors, Enum? value, string field)
+        {
+            if (value != null && !Enum.IsDefined(value.GetType(), value))
+            {
+                errors.Add($"{field} has no known value {value}.");
+            }
+        }
+
+        public static void CheckPort(List<string> errors, string? port)
+        {
+            if (port == null)
+            {
+                return;
+            }
+
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number < 1 || number > 65535)
+            {
+                errors.Add("port must be a whole number from 1 to 65535.");
+            }
+        }
+
+        public static void CheckLoad(List<string> errors, double? value, string field)
+        {
+            if (value is double number && (double.IsNaN(number) || double.IsInfinity(number) || number < 0))
+            {
+                errors.Add($"{field} must be a finite number that is not negative.");
+            }
+        }
+    }
+
     /// <summary>
     /// Has no properties, so it serializes as an empty JSON object.
     /// </summary>
@@ -24,13 +83,21 @@
     public class CreateDeviceRequest
     {
         /// <summary>
-        /// Defaults to an empty string, so an unset id is sent as "" rather than null.
+        /// Defaults to an empty string, so an unset id is sent as "" rather than null; Validate
+        /// reports it.
         /// </summary>
         [JsonPropertyName("customer_id")]
         public string CustomerId { get; set; } = string.Empty;
 
         [JsonPropertyName("description")]
         public string? Description { get; set; }
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestValidation.RequireText(errors, CustomerId, "customer_id");
+            return errors;
+        }
     }
 
     public class CreatePeerRequest
@@ -40,6 +107,14 @@
 
         [JsonPropertyName("device_id")]
         public string DeviceId { get; set; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestValidation.RequireText(errors, ServerId, "server_id");
+            RequestValidation.RequireText(errors, DeviceId, "device_id");
+            return errors;
+        }
     }
 
     public class CreatePaymentRequest
@@ -56,6 +131,15 @@
 
         [JsonPropertyName("subscription_id")]
         public string SubscriptionId { get; set; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestValidation.RequireDefined(errors, Status, "status");
+            RequestValidation.RequirePositive(errors, Until, "until");
+            RequestValidation.RequireText(errors, SubscriptionId, "subscription_id");
+            return errors;
+        }
     }
 
     public class UpdatePaymentRequest
@@ -68,6 +152,15 @@
 
         [JsonPropertyName("subscription_id")]
         public string SubscriptionId { get; set; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestValidation.RequireDefined(errors, Status, "status");
+            RequestValidation.RequirePositive(errors, Until, "until");
+            RequestValidation.RequireText(errors, SubscriptionId, "subscription_id");
+            return errors;
+        }
     }
 
     public class UpdatePeerRequest
@@ -118,6 +211,25 @@
         /// </summary>
         [JsonPropertyName("requestCode")]
         public string? RequestCode { get; set; }
+
+        /// <summary>
+        /// Host and port are required; status, type, cpu and ram are checked as they will be sent.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestValidation.RequireText(errors, Host, "host");
+            if (RequestValidation.RequireText(errors, Port, "port"))
+            {
+                RequestValidation.CheckPort(errors, Port);
+            }
+
+            RequestValidation.RequireDefined(errors, Status, "status");
+            RequestValidation.RequireDefined(errors, Type, "type");
+            RequestValidation.CheckLoad(errors, Cpu, "cpu");
+            RequestValidation.CheckLoad(errors, Ram, "ram");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -158,6 +270,25 @@
 
         [JsonPropertyName("requestCode")]
         public string? RequestCode { get; set; }
+
+        /// <summary>
+        /// Only fields that are set are checked; leaving every field null is not an error.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Host != null)
+            {
+                RequestValidation.RequireText(errors, Host, "host");
+            }
+
+            RequestValidation.CheckPort(errors, Port);
+            RequestValidation.RequireDefined(errors, Status, "status");
+            RequestValidation.RequireDefined(errors, Type, "type");
+            RequestValidation.CheckLoad(errors, Cpu, "cpu");
+            RequestValidation.CheckLoad(errors, Ram, "ram");
+            return errors;
+        }
     }
 
     public class CreateSubscriptionRequest
@@ -171,6 +302,14 @@
         /// </summary>
         [JsonPropertyName("customer_id")]
         public string CustomerId { get; set; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestValidation.RequirePositive(errors, Until, "until");
+            RequestValidation.RequireText(errors, CustomerId, "customer_id");
+            return errors;
+        }
     }
 
     public class UpdateSubscriptionRequest
@@ -180,5 +319,13 @@
 
         [JsonPropertyName("customer_id")]
         public string CustomerId { get; set; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestValidation.RequirePositive(errors, Until, "until");
+            RequestValidation.RequireText(errors, CustomerId, "customer_id");
+            return errors;
+        }
     }
 }
